With the significant cave option turned on, generating a large map can crash the game or stall for a long time. The cave cleanup collects floor areas with a flood fill that recurses once per floor cell, so a big open cave can overflow the call stack. It also starts a fresh search from every floor cell, including cells that already belong to a room it has collected. Cleanup should finish reliably on large maps and run in time roughly proportional to the map size. The resulting maps should be exactly what they are today.

When `_significantCaveMode` is set, `cleanWorld` runs twice after smoothing. It keeps the largest 4-connected floor area and turns every other tile into wall. To find the areas it first calls `resetTileNums` so that `tileNums` matches the smoothed tiles. It then copies the same 0/1 information into a local `tileNumber` array and scans the interior. Every cell whose `tileNumber` is 0 starts a `findRoom` call with a fresh list. `findRoom` marks the cell with 2 in `tileNums` and adds it to the list if it is not there yet. It then recurses into each of the four edge neighbours whose `tileNums` is still 0. A `try`/`catch` on `IndexOutOfRangeException` is there in case a neighbour lies outside the array.

The serious problem is the recursion depth. Each floor cell in an area adds a stack frame, and the depth can reach the size of the area. A smoothed map with a wide open cave of tens of thousands of cells can then exceed the thread's stack. In .NET a `StackOverflowException` cannot be caught, so the player loses the game rather than getting a bad map. The existing comment even states that "the recursion is as deep as the area is large".

The second problem is that `tileNumber` never changes, so the scan's test never sees the 2 marks. Take a 10 by 10 open room. The first cell fills the whole room into a 100-element list, and then each of the other 99 cells starts its own `findRoom`. Each of those marks an already-marked cell, adds it to an empty list, and finds no neighbour at 0. The result is a 100-cell room plus 99 one-cell rooms in `rooms`. The answer is still right because only the largest list is kept, but the work is wasted.

The cost also grows quadratically. `tileList.Contains(tile)` is a linear search over the growing room, so filling an area of n cells costs about n²/2 comparisons. The final pass is similar: it calls `maxRoom.Contains(tile)` for every tile in the map, giving width × height × |maxRoom| comparisons. On a 300 by 300 map with a 40,000-cell cave that is billions of comparisons, done twice. In practice that is a stall even when the stack holds.

I will make `findRoom` an iterative flood fill with an explicit `Stack<Tile>`. `System.Collections.Generic` is already imported, so this needs no new dependency. A cell is marked with 2 at the moment it is pushed, not when it is popped. That way it can enter the stack at most once, and the `Contains` check before adding to the list is no longer needed. Each popped tile is simply appended. The four edge neighbours are still the only ones followed, so connectivity stays the same: diagonal cells still do not join two areas.

A small helper handles the bounds check and the push, so the four neighbour checks do not repeat the same lines. It tests `x` and `y` against 0, `width` and `height` directly, instead of relying on an exception. `resetTiles` and `smoothTiles` index `tiles[x, y]` with those same limits, so `width` and `height` are the array bounds. Border cells are always wall, so the check should never trigger in practice. It replaces the exception path only as a safety net, with no behaviour change. The unused depth counter `n` goes away with the recursion. `findRoom` is private, so changing its parameters affects no other file.

In `cleanWorld` the local `tileNumber` array goes away, and the scan tests `tileNums[x, y] == 0` directly. After the first `resetTileNums`, which per the existing comment brings `tileNums` in line with the tiles, an interior cell is 0 exactly when it is floor. That is the same condition `tileNumber` encoded. Once a fill has marked a room with 2, none of its other cells start a fill, so `rooms` holds exactly one list per area. The list for a new room is created only when one is actually found.

For the final pass I considered switching `maxRoom` to a hash set. I would rather not depend on how `Tile` implements equality and hashing, which is defined elsewhere. Instead I build a `bool[width, height]` from the positions in `maxRoom`. The rewrite loop then tests that flag by `tile.position`, which is a constant-time lookup. `smoothTile` already treats `tile.position` as the index into `tiles`, so this keying is consistent with the rest of the class. The second `resetTileNums` still runs before the walls are rewritten, so the 2 marks are cleared just as before.

The chosen room stays the same. Rooms are still discovered in the same scan order, since each room's first list is started at its first cell in x-then-y order. The selection still uses a strict `>` over `rooms`, so ties still go to the earliest room. Each list contains the same set of tiles as before, only in a different order, and nothing depends on that order. The only lists that disappear are the one-cell duplicates, and those could never beat the real room they came from. A map with no floor at all still yields an empty `maxRoom`, every flag false, and an all-wall map, so that comment stays true.

Two examples show this. With the 10 by 10 room beside a 3-cell pocket, the present code builds 103 lists, including 101 of size one. It keeps the 100-cell list and walls in the pocket. The new code builds 2 lists of 100 and 3 cells, keeps the 100-cell one, and produces the same walls. With a single open interior of 40,000 cells, the present code nests `findRoom` up to roughly 40,000 frames deep and performs on the order of 800 million `Contains` comparisons in the fill alone. The new code uses a stack that grows on the heap and visits each cell a constant number of times.

Nothing outside `cleanWorld` and `findRoom` needs to change. `LoadWorld` still calls `cleanWorld` twice, and the coverage check and retry logic see the same tiles as before. Callers such as the project manager and the existing tests that pass `true` for the cave mode keep their current results for the same random state.

A test should fix three things. After `LoadWorld` with cave mode on, every floor tile must be reachable from every other through edge neighbours. A large map, a few hundred tiles on each side, must generate with cave mode on and not crash. And running the same seeded generation should yield the same floor set the existing 40 by 30 case produces today, which shows that room selection did not shift.

@@ -172,33 +172,18 @@
     {
         // The fill follows tileNums, so it is first brought in line with the smoothed tiles.
         resetTileNums();
-        int[,] tileNumber = new int[width, height];
-        
-        for(int x = 1; x < width - 1; ++x)
-        {
-            for (int y = 1; y < height - 1; ++y)
-            {
-                if (tiles[x, y].isWall)
-                {
-                    tileNumber[x, y] = 1;
-                    continue;
-                }
-                tileNumber[x, y] = 0;
-            }
-        }
 
         List<List<Tile>> rooms = new List<List<Tile>>();
         for(int x = 1; x < width - 1; ++x)
         {
             for (int y = 1; y < height - 1; ++y)
             {
-                List<Tile> roomTiles = new List<Tile>();
-                // tileNumber is never changed, but tileNums is. The fill marks visited cells with
-                // 2 in tileNums, yet each floor cell still starts a fill of its own, and findRoom
-                // runs again over that cell's already-marked area.
-                if (tileNumber[x, y] == 0)
-                {
-                    findRoom(tiles[x, y], roomTiles, 0);
+                // The fill marks visited cells with 2 in tileNums, so only floor cells that no
+                // earlier fill has reached start a new room.
+                if (tileNums[x, y] == 0)
+                {
+                    List<Tile> roomTiles = new List<Tile>();
+                    findRoom(tiles[x, y], roomTiles);
                     rooms.Add(roomTiles);
                 }
             }
@@ -211,6 +196,13 @@
             {
                 maxRoom = room;
             }
+        }
+
+        // Flags the largest room by position so each tile below is checked without searching the list.
+        bool[,] inMaxRoom = new bool[width, height];
+        foreach(Tile tile in maxRoom)
+        {
+            inMaxRoom[tile.position.x, tile.position.y] = true;
         }
 
         // This runs after the search, so it turns the 2 marks back into 0 and 1 before the walls
@@ -220,7 +212,7 @@
         {
             // Every floor area except the largest one is filled in. If the map has no floor,
             // maxRoom is empty and the whole map becomes wall.
-            if (maxRoom.Contains(tile))
+            if (inMaxRoom[tile.position.x, tile.position.y])
             {
                 tile.isWall = false;
                 continue;
@@ -229,39 +221,43 @@
         }
     }
 
-    //Finds a room using recursion by checking neighborning tiles and adding them to a list
-    private void findRoom(Tile tile, List<Tile> tileList, int n)
-    {
-        n++;
-        // The cell is marked before recursing, so neighbors already visited are not entered again.
-        // The recursion is as deep as the area is large.
-        tileNums[tile.position.x, tile.position.y] = 2;
-
-        if (!tileList.Contains(tile))
-        {
+    //Finds a room with a flood fill that keeps its own stack of tiles to visit, so a large room
+    //cannot overflow the call stack
+    private void findRoom(Tile start, List<Tile> tileList)
+    {
+        Stack<Tile> toVisit = new Stack<Tile>();
+        // A cell is marked with 2 when it is pushed, so no cell enters the stack or the list twice.
+        tileNums[start.position.x, start.position.y] = 2;
+        toVisit.Push(start);
+
+        while (toVisit.Count > 0)
+        {
+            Tile tile = toVisit.Pop();
             tileList.Add(tile);
-        }
-        for (int x = tile.position.x - 1; x <= tile.position.x + 1; ++x)
-        {
-            for (int y = tile.position.y - 1; y <= tile.position.y + 1; ++y)
-            {
-                // Only the four edge neighbors are followed; diagonal cells do not join two areas.
-                if(x == tile.position.x + 1 && y == tile.position.y || x == tile.position.x - 1 && y == tile.position.y ||
-                    x == tile.position.x && y == tile.position.y + 1 || x == tile.position.x && y == tile.position.y - 1)
-                {
-                    try
-                    {
-                        if (tileNums[x, y] == 0)
-                        {
-                            findRoom(tiles[x, y], tileList, n);
-                        }
-                    }
-                    catch (System.IndexOutOfRangeException)
-                    {
-                    }
-                }
-            }
-        }
+
+            // Only the four edge neighbors are followed; diagonal cells do not join two areas.
+            visitRoomNeighbor(tile.position.x + 1, tile.position.y, toVisit);
+            visitRoomNeighbor(tile.position.x - 1, tile.position.y, toVisit);
+            visitRoomNeighbor(tile.position.x, tile.position.y + 1, toVisit);
+            visitRoomNeighbor(tile.position.x, tile.position.y - 1, toVisit);
+        }
+    }
+
+    //Queues a neighboring floor tile for the flood fill if it is inside the map and not visited yet
+    private void visitRoomNeighbor(int x, int y, Stack<Tile> toVisit)
+    {
+        if (x < 0 || y < 0 || x >= width || y >= height)
+        {
+            return;
+        }
+
+        if (tileNums[x, y] != 0)
+        {
+            return;
+        }
+
+        tileNums[x, y] = 2;
+        toVisit.Push(tiles[x, y]);
     }
 
 
